The VIC-II's fetches ignore the cartridge lines altogether. With an Ultimax cartridge plugged in, the video chip should see the cartridge's upper ROM at $3000-$3FFF of whichever 16K bank CIA2 selects, and it should not see the character ROM at all. Today it keeps showing the character ROM and plain RAM, so Ultimax cartridges that keep their screen or font data in ROM display the wrong graphics. The CPU side already handles Ultimax. Also, a VIC-II fetch from the character-ROM window must not crash when no character ROM has been loaded; it should read as open, the same as the CPU side.

The CPU side of this class decodes the PLA on every access. It reads the port bits from address 1 and the GAME and EXROM lines from the cartridge, and it has a dedicated Ultimax branch in FindMemoryBank: 4K of RAM, ROML at $8000, the I/O page, ROMH from $E000 up, and everything else open. The VIC-II's path, VicMemoryFetch, never consults the cartridge. It masks the address to 14 bits, takes the bank from _io.VicBank, and then chooses between the character ROM (banks 0 and 2, $1000-$1FFF) and RAM at (bank << 14) | addr. Whether a cartridge is present makes no difference to it.

On the real machine the PLA also decodes the video chip's accesses. In Ultimax mode it maps the top quarter of each VIC bank to ROMH, and it turns the character ROM off for the VIC-II. An Ultimax cartridge therefore has no font unless it provides one, and it usually provides one in ROMH at $F000-$FFFF, which the VIC-II reaches at $3000-$3FFF. The present code gets both parts wrong. Take bank 0, VIC address $3C00, with an Ultimax cartridge enabled. Today the fetch returns RAM $3C00. It should return the cartridge byte at $FC00. At VIC address $1800 in bank 0, today's code returns character ROM $D800, where the hardware would read RAM $1800.

A second problem sits in the same branch. VicMemoryFetch calls _char_rom.Read without checking for null, but LoadRom's comment says that the ROM fields stay null until loaded. On the CPU side a null bank reads as open. On the VIC side it throws. The machine loads the character ROM during setup, so the crash probably only bites a C64Memory built piecemeal, such as one that loads only BASIC and is then clocked. The CPU's rule is already "open reads $FF", and the VIC side should follow it.

Routing the VIC fetch through FindMemoryBank is tempting, but it would be wrong. The CPU and the VIC-II see different maps. The CPU sees BASIC, KERNAL and the I/O page depending on the port bits. The VIC-II never sees any of those, and it is not affected by LORAM, HIRAM or CHAREN. Only the cartridge lines matter to both. So the shared part is small: read GAME and EXROM from the cartridge in one place, and let each side apply its own map.

I therefore move the cartridge-line logic out of FindMemoryBank into a small private method that returns both lines through out parameters. The rule stays the same: a line counts only when a cartridge exists and is enabled, and true means pulled low. FindMemoryBank calls that method, so its decisions cannot change; its four inline lines are simply replaced. A private Ultimax property on top of it answers "GAME without EXROM" for the video path.

I considered bundling all five PLA inputs into a struct read once per access. That would make the VIC path read the 6510 port register on every fetch, though it never needs the port. Port reads might also have side effects in MOS6510CpuPort that I would rather not trigger from video fetches. Keeping the VIC path limited to the cartridge lines avoids that.

VicMemoryFetch then becomes a dispatcher. It still masks to 14 bits and reads the bank. It chooses a data fetch according to Ultimax. Afterwards it keeps the colour read through the I/O mapping, bracketed by EnableVicMode and DisableVicMode, and packs colour into the high byte as before. The standard data fetch keeps today's logic but returns $FF when _char_rom is null. The Ultimax data fetch checks whether the masked address is at or above $3000. Because the address is already limited to $3FFF, that covers exactly $3000-$3FFF. For that range it asks CartridgeChip for the chip mapped at 0xF000 | (addr & 0x0FFF) and reads there. Every other address in Ultimax goes to RAM in the selected bank, since the VIC-II still sees the full 64K of RAM while the CPU sees only 4K.

CartridgeChip iterates _io.Cartridge.chips without a null check. That is safe here because Ultimax implies GAME is true, and GAME is true only with a non-null, enabled cartridge. Its summary currently says that it is called only when GAME or EXROM is true. That remains correct, but the summary should now also mention the video path. If no enabled chip maps the ROMH address, the fetch reads $FF, which matches how ReadMemory treats open areas.

The edge cases follow from the bounds. Bank 1 with $3C00 in Ultimax reads cartridge $FC00. Bank 3 with $3000 reads $F000, and bank 2 with $3FFF reads $FFFF, because the bank bits never enter the ROMH address. Bank 0 with $1000 in Ultimax now reads RAM $1000 instead of character ROM $D000. Bank 0 with $2FFF reads RAM $2FFF in both modes. With an 8K or 16K cartridge, or with none, Ultimax is false and the fetch is unchanged, apart from the null guard. A cartridge that toggles its lines at runtime is seen on the very next fetch, because the lines are read per fetch just as FindMemoryBank reads them per CPU access.

The colour half of the fetch does not depend on Ultimax. Colour RAM lives behind the I/O mapping, and the existing EnableVicMode/DisableVicMode dance stays as it is.

The old comment on the character-ROM branch gives the example "bank 0 with $1800 reads ROM $D800 + $800". The code computes 0xD000 + (0x1800 & 0x0FFF) = $D800, so the "+ $800" is misleading. The relocated comment gives $D800. The file header and VicMemoryFetch's summary describe the VIC-II's view without any cartridge, and the class summary says nothing about the VIC-II. Each needs a sentence about the Ultimax mapping so that none of them becomes false.

For callers the CPU side is unchanged: ReadMemory, WriteMemory, IsROM and GetMemoryName still go through the same FindMemoryBank decisions, and the existing tests on port values and cartridge reads should pass as before. Two things are observable on the video side. Ultimax cartridges now supply the VIC-II's top 4K of each bank while the character ROM is hidden, and a missing character ROM reads as $FF instead of throwing.

A test should cover three things. It should check that an Ultimax cartridge's byte at $F000 + offset appears in the VIC-II's view at $3000 + offset in every bank. It should check that $1000-$1FFF in banks 0 and 2 reads RAM in Ultimax but character ROM without a cartridge. And it should check that a fetch in that window with no character ROM loaded yields $FF. Because VicMemoryFetch is private, the test probably has to go through the VIC-II's rendering or a small internal hook. That remains to be settled with the test project.

@@ -3,8 +3,10 @@
  * VIC-II's own fetches. FindMemoryBank re-evaluates the PLA on each access from the 6510 port
  * register at address 1 and the cartridge's GAME/EXROM lines, so a bank switch takes effect on the
  * next read or write. ReadMemory, WriteMemory, IsROM and GetMemoryName all go through it. The
- * VIC-II bypasses the PLA through VicMemoryFetch, which reads RAM in the CIA2-selected bank and
- * colour RAM through the I/O mapping.
+ * VIC-II bypasses the CPU's map through VicMemoryFetch, which reads RAM in the CIA2-selected bank
+ * and colour RAM through the I/O mapping. It follows only the cartridge lines: outside Ultimax it
+ * sees the character ROM in banks 0 and 2, and in Ultimax it sees ROMH at $3000-$3FFF of every
+ * bank instead.
  */
 using Emulated.HW.Common.IO;
 using Emulated.HW.Common.Memory;
@@ -20,7 +22,7 @@
     /// <summary>
     /// C64 memory map: 64K RAM with BASIC, KERNAL, character ROM, the I/O page and the cartridge
     /// ROMs banked in by the PLA from the 6510 port bits LORAM/HIRAM/CHAREN and the cartridge's
-    /// GAME/EXROM lines.
+    /// GAME/EXROM lines. The VIC-II's view is decoded separately and depends on GAME/EXROM only.
     /// </summary>
     public class C64Memory : MachineMemory
     {
@@ -62,10 +64,7 @@
             bool loram = (port & 1) != 0;
             bool hiram = (port & 2) != 0;
             bool charen = (port & 4) != 0;
-            CartridgeBase cart = _io.Cartridge;
-            // GAME and EXROM are true while the cartridge pulls the line low.
-            bool game = cart != null && cart.Enabled && cart.GAME;
-            bool exrom = cart != null && cart.Enabled && cart.EXROM;
+            ReadCartridgeLines(out bool game, out bool exrom);
 
             if (game && !exrom)
             {
@@ -104,8 +103,34 @@
         }
 
         /// <summary>
-        /// Called only when GAME or EXROM is true, which requires a cartridge. The first enabled
-        /// chip that maps the address wins; with none, the area is open (null).
+        /// The cartridge lines as the PLA sees them, shared by the CPU and the VIC-II paths.
+        /// </summary>
+        private void ReadCartridgeLines(out bool game, out bool exrom)
+        {
+            CartridgeBase cart = _io.Cartridge;
+            bool active = cart != null && cart.Enabled;
+            // GAME and EXROM are true while the cartridge pulls the line low.
+            game = active && cart.GAME;
+            exrom = active && cart.EXROM;
+        }
+
+        /// <summary>
+        /// True in the Ultimax configuration: GAME pulled low without EXROM. This needs an
+        /// enabled cartridge.
+        /// </summary>
+        private bool Ultimax
+        {
+            get
+            {
+                ReadCartridgeLines(out bool game, out bool exrom);
+                return game && !exrom;
+            }
+        }
+
+        /// <summary>
+        /// Called only when GAME or EXROM is true, which requires a cartridge: by the PLA for the
+        /// CPU, and by the VIC-II's Ultimax fetches for ROMH. The first enabled chip that maps the
+        /// address wins; with none, the area is open (null).
         /// </summary>
         private MemoryBase CartridgeChip(uint address)
         {
@@ -195,7 +220,9 @@
 
         /// <summary>
         /// What the VIC-II reads: colour in the high byte, data in the low byte. It sees the 16K
-        /// bank CIA2 selects, with the character ROM at $1000-$1FFF of banks 0 and 2.
+        /// bank CIA2 selects. Outside Ultimax the character ROM sits at $1000-$1FFF of banks 0
+        /// and 2; in Ultimax the character ROM is gone and $3000-$3FFF of every bank shows the
+        /// cartridge's ROMH.
         /// </summary>
         private ushort VicMemoryFetch(ushort addr)
         {
@@ -203,17 +230,9 @@
             // $0400 reads RAM $8400.
             addr &= 0x3FFF;
             byte bank = _io.VicBank;
-            byte data;
-            // Banks 0 and 2 (bit 0 clear) see the character ROM at $1000-$1FFF, e.g. bank 0 with
-            // $1800 reads ROM $D800 + $800.
-            if ((bank & 1) == 0 && addr >= 0x1000 && addr < 0x2000)
-            {
-                data = _char_rom.Read((uint)(0xD000 + (addr & 0x0FFF)));
-            }
-            else
-            {
-                data = _ram.Read((uint)((bank << 14) | addr));
-            }
+            // The cartridge lines are read on every fetch, as the PLA does for the CPU, so a
+            // cartridge that switches into or out of Ultimax is seen by the next fetch.
+            byte data = Ultimax ? VicUltimaxData(addr, bank) : VicStandardData(addr, bank);
             // VIC mode makes the colour read return the stored byte without the $F0 the CPU sees;
             // it is switched off again before returning.
             _io.EnableVicMode();
@@ -222,6 +241,41 @@
             return (ushort)((color << 8) | data);
         }
 
+        /// <summary>
+        /// A VIC-II data fetch outside Ultimax. Banks 0 and 2 (bit 0 clear) see the character ROM
+        /// at $1000-$1FFF, e.g. bank 0 with $1800 reads ROM $D800; everything else is RAM.
+        /// </summary>
+        private byte VicStandardData(ushort addr, byte bank)
+        {
+            if ((bank & 1) == 0 && addr >= 0x1000 && addr < 0x2000)
+            {
+                // Before the character ROM is loaded the area reads as open, as it does for the
+                // CPU.
+                return _char_rom == null
+                    ? (byte)0xFF
+                    : _char_rom.Read((uint)(0xD000 + (addr & 0x0FFF)));
+            }
+            return _ram.Read((uint)((bank << 14) | addr));
+        }
+
+        /// <summary>
+        /// A VIC-II data fetch in Ultimax. The character ROM is not seen in any bank, and
+        /// $3000-$3FFF of every bank reads the upper 4K of ROMH, e.g. bank 1 with $3C00 reads
+        /// cartridge $FC00. Elsewhere the VIC-II still sees all of RAM, although the CPU only
+        /// sees the first 4K.
+        /// </summary>
+        private byte VicUltimaxData(ushort addr, byte bank)
+        {
+            if (addr >= 0x3000)
+            {
+                uint romhAddress = (uint)(0xF000 | (addr & 0x0FFF));
+                MemoryBase romh = CartridgeChip(romhAddress);
+                // No enabled chip there leaves the area open, which reads $FF as on the CPU side.
+                return romh == null ? (byte)0xFF : romh.Read(romhAddress);
+            }
+            return _ram.Read((uint)((bank << 14) | addr));
+        }
+
         internal void AttachKeyboard(Keyboard kbd)
         {
             _io.AttachKeyboard(kbd);
